The header of the BraraVo tests promises that writes never reach the mad.xml shipped beside the test binaries, but nothing checks that promise. Each test reads only the temp copy back, so a profile or dialog that wrote to the wrong path, or resolved the folder differently, could change the shipped file and every test would still pass. Later tests would then start from altered data. The tests that write should also confirm that the shipped file is byte for byte unchanged. One case should show side by side that a change lands in the copy and not in the original.

Each test instance gets its own folder under the temp path, named with a GUID in N form. The constructor copies the mad.xml from `AppDomain.CurrentDomain.BaseDirectory` into that folder, and `Dispose` deletes the folder. Every test then works through `MadXml`, which points at the copy. The header comment states the result as a fact: writes never reach the shipped file. It is really an intention. None of the asserts ever opens the shipped file, so nothing backs the claim.

That matters because of how the code under test finds its file. The dialog and `ExApplyXMLSettings` receive a folder in slot 3 of an object array, and by the comment in the dialog test, the dialog appends `@"\mad.xml"` itself. `BraraVoXml` takes a full path. If any of these ignored the folder it was given and fell back to the program's own folder, it would read and write the shipped file, and that file sits in the same base directory the tests copy from. The dialog test would still find "0x808000" when it rereads `MadXml` only if the write had gone to the copy. But the ExStuff test, for example, writes through `BraraVoXml` and then lets ExStuff read. If both sides went to the shipped file, the asserts on the grid would pass while the base data drifted for every later run. The tests have no way to notice this.

The weakness is concrete, then. The isolation the header describes is assumed but never observed. What I want is a check that runs in every test that writes and fails if a single byte of the shipped file has changed. I also want one test whose whole purpose is to set the copy and the shipped file side by side.

For the check, I take a snapshot in the constructor. Before copying, I read the shipped file's bytes with `File.ReadAllBytes` and keep them in a readonly field. A private helper then rereads the shipped file and compares with `Assert.Equal` on the two byte arrays. xUnit compares arrays element by element, so any change in content or length fails with the first differing index. A timestamp comparison would be weaker. A write of identical content would trip it, and so would a copy tool that touched the time. Comparing parsed values through `BraraVoXml` would miss formatting changes and new sections unless I listed every entry. Raw bytes are the plainest evidence that the file was left alone.

The shipped path is now needed in two places, the constructor and the helper, and the new test needs it too. So I give it a small property beside `MadXml`, built the same way from `AppDomain.CurrentDomain.BaseDirectory` and "mad.xml". It does not depend on the instance, so it can be static. The constructor then copies from that property instead of repeating the `Path.Combine`. The copy lands in the same place as before, so nothing else about the setup changes.

I call the helper at the end of each test that writes. In the dialog test it goes after the two `saved.GetValue` asserts, still inside the `using` for the host form. It reads only a file, so where it sits relative to the form's disposal makes no difference. The ExStuff test gets the call after the tab colour check. There, two separate `BraraVoXml` instances have written, and ExStuff has read through a byte-loaded assembly. The profile event test gets the call after its last assert. The read-only test attempts a `SetValue` that is expected to throw, so a final call there confirms that the refused write left no partial trace in the shipped file either. I put every call last so that no existing assert is weakened or reordered. If an earlier assert fails, that failure is still the one reported.

The side-by-side test exercises the three kinds of write the profile offers in the other tests. It changes an existing value, adds a new section with an int entry, and removes an entry. It then reads both files back through fresh `BraraVoXml` instances. For the existing value I use the Imbalance section's Row BackColor. The dialog test already shows that this reads "0x000000" in a file where only List Scan was saved, so that is what the shipped file holds. Writing "0x010203" into the copy gives a clear difference. I chose hex digits with no letters so the test does not depend on whether the profile keeps letter case as written. The copy must then read "0x010203", while the shipped file must still read "0x000000".

For the added section I reuse "New Grid", the name the profile test already writes, with `Width` set to 7 through the int overload. The copy must read 7 back through `GetValue(..., 0)`. The shipped file must not have the entry, so `HasEntry("New Grid", "Width")` on it is false. The section count on the shipped file is worth pinning as well. The profile test counts 10 sections after New Grid is added to a fresh copy, so the shipped file holds 9, and it must still hold 9 after the copy gained a section.

For the removal I reuse List Scan's "Header Font". The profile test shows that removing it takes List Scan from 10 entries to 9, so it exists in the shipped file. After the removal, `HasEntry` on the copy must be false and `HasEntry` on the shipped file must be true. With these three changes, a profile that wrote to the wrong file would fail on whichever kind of write went astray, not only on plain value writes.

Here is how it plays out for one input today. Suppose `BraraVoXml` resolved paths correctly but the dialog joined slot 3 wrongly and saved to the base directory. The dialog test would then read "0x808000"? No: it rereads `MadXml`, finds the copy untouched, and fails at that first file assert, which is good. Now suppose ExStuff and `BraraVoXml` both used the base directory whatever they were passed. The ExStuff test would write "0x102030" into the shipped file, ExStuff would read it back from there, and the grid would show R 0x10, G 0x20, B 0x30. The test would pass, and the shipped List Scan Header BackColor would stay "0x102030" for every later run. With the snapshot, the final byte comparison fails in that same run, at the first byte where the header value differs.

The side-by-side test also shows a case at its own level. Under correct isolation the copy reads "0x010203", 7, and false for Header Font, while the shipped file reads "0x000000", false for Width, true for Header Font, and 9 sections. If the writes reached the shipped file, it would read "0x010203" and 10 sections, and the first shipped assert would name the leak.

Some edge cases need care. The snapshot is taken per test instance, before that test's copy is made. If some other process changed the shipped file while a test ran, the check would report it. That is arguably correct, since such a change would spoil the data the test relies on. Parallel test classes only ever read the shipped file, so their snapshots agree. Reading the bytes in the constructor adds one small file read per test, which is negligible. `Dispose` stays as it is, because the byte check belongs in the tests themselves, where a failure is reported against the test that caused it, and not in cleanup.

Finally, the header comment has to match. Its claim that writes never reach the shipped file becomes a description of what is checked: each test that writes compares the shipped file with the bytes it held when the test began. The new case is listed alongside the others. No existing check is dropped or loosened, and no name the tests expose changes.

@@ -1,10 +1,12 @@
 /*
  * Exercises the BraraVo settings code against a private copy of the mad.xml found beside the test
  * binaries. xUnit builds a fresh instance for each test, so every test gets its own temp folder:
- * the constructor fills it and Dispose deletes it with its contents, and writes never reach the
- * shipped file. One test drives the property dialog on a live grid and checks what Apply changes
- * on the grid and in the file. Another loads ExStuff from the DLL's bytes and calls it by
- * reflection. The last two check the profile's change events, cancelling, and its read-only copy.
+ * the constructor fills it and Dispose deletes it with its contents. The constructor also keeps
+ * the shipped file's bytes, and every test that writes checks at its end that the shipped file
+ * still holds exactly those bytes. One test drives the property dialog on a live grid and checks
+ * what Apply changes on the grid and in the file. Another loads ExStuff from the DLL's bytes and
+ * calls it by reflection. Two more check the profile's change events, cancelling, and its
+ * read-only copy. The last sets the copy and the shipped file side by side after writing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     public class BraraVoTests : IDisposable
     {
         private readonly string _dir;
+        private readonly byte[] _shippedBytes;
 
         /// <summary>A folder holding a copy of the mad.xml shipped beside the program.</summary>
         public BraraVoTests()
@@ -28,7 +31,9 @@
             // leftover runs apart.
             _dir = Path.Combine(Path.GetTempPath(), "bravo-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_dir);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mad.xml"), Path.Combine(_dir, "mad.xml"));
+            // The shipped file's bytes are kept so the tests that write can show they left it alone.
+            _shippedBytes = File.ReadAllBytes(ShippedXml);
+            File.Copy(ShippedXml, Path.Combine(_dir, "mad.xml"));
         }
 
         public void Dispose()
@@ -37,6 +42,18 @@
         }
 
         private string MadXml { get { return Path.Combine(_dir, "mad.xml"); } }
+
+        /// <summary>The mad.xml shipped beside the test binaries, which no test may change.</summary>
+        private static string ShippedXml { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mad.xml"); } }
+
+        /// <summary>
+        /// Fails unless the shipped mad.xml still holds exactly the bytes it held when this test's
+        /// folder was filled, so a write that escapes the copy is caught in the test that made it.
+        /// </summary>
+        private void AssertShippedUntouched()
+        {
+            Assert.Equal(_shippedBytes, File.ReadAllBytes(ShippedXml));
+        }
 
         /// <summary>
         /// Runs the message loop for about ms milliseconds, sleeping 10 ms between DoEvents calls,
@@ -100,6 +117,8 @@
                 // 0x000000, showing that the save touches only the section being edited.
                 Assert.Equal("0x808000", saved.GetValue("List Scan", "Row BackColor", ""));
                 Assert.Equal("0x000000", saved.GetValue("Imbalance", "Row BackColor", ""));
+                // Apply saved into the copy only.
+                AssertShippedUntouched();
             }
         }
 
@@ -137,6 +156,8 @@
             // The selected-tab colour is read through reflection because the property belongs to
             // the byte-loaded type; it is expected to be MidnightBlue.
             Assert.Equal(Color.MidnightBlue.ToArgb(), ((Color)tabs.GetType().GetProperty("TabSelectedBackColor_StreamingNews").GetValue(tabs, null)).ToArgb());
+            // Both setup writes and ExStuff's reads stayed with the copy.
+            AssertShippedUntouched();
         }
 
         [Fact]
@@ -170,6 +191,7 @@
             // null rather than an empty array.
             Assert.Equal(10, reread.GetSectionNames().Length);
             Assert.Null(reread.GetEntryNames("No Such Section"));
+            AssertShippedUntouched();
         }
 
         [Fact]
@@ -184,6 +206,34 @@
             // A profile over a file that doesn't exist reports null section names, not an empty
             // array.
             Assert.Null(new BraraVoXml(Path.Combine(_dir, "absent.xml")).GetSectionNames());
+            // The refused write left no trace in the shipped file either.
+            AssertShippedUntouched();
+        }
+
+        [Fact]
+        public void WritesLandInTheCopyAndNeverInTheShippedFile()
+        {
+            // One of each kind of write: an existing value changed, a new section added, an entry
+            // removed.
+            BraraVoXml profile = new BraraVoXml(MadXml);
+            profile.SetValue("Imbalance", "Row BackColor", "0x010203");
+            profile.SetValue("New Grid", "Width", 7);
+            profile.RemoveEntry("List Scan", "Header Font");
+
+            // A fresh reader over the copy sees all three changes.
+            BraraVoXml copy = new BraraVoXml(MadXml);
+            Assert.Equal("0x010203", copy.GetValue("Imbalance", "Row BackColor", ""));
+            Assert.Equal(7, copy.GetValue("New Grid", "Width", 0));
+            Assert.False(copy.HasEntry("List Scan", "Header Font"));
+
+            // A reader over the shipped file sees none of them: Imbalance keeps 0x000000, New Grid
+            // is absent so 9 sections remain, and Header Font is still there.
+            BraraVoXml shipped = new BraraVoXml(ShippedXml);
+            Assert.Equal("0x000000", shipped.GetValue("Imbalance", "Row BackColor", ""));
+            Assert.False(shipped.HasEntry("New Grid", "Width"));
+            Assert.Equal(9, shipped.GetSectionNames().Length);
+            Assert.True(shipped.HasEntry("List Scan", "Header Font"));
+            AssertShippedUntouched();
         }
     }
 }
